Dragging the selection always follows the pointer in both directions, so there is no way to slide elements along a row or column without also nudging them off it. Holding Shift during a drag should keep the movement strictly horizontal or vertical, whichever direction the pointer has travelled further, with horizontal winning a tie. Pressing or releasing Shift mid-drag should take effect at once, for both moves and copies, and the drop must land where the preview shows. While the drag is locked, the view should auto-scroll only along that direction. Drags without Shift stay as they are.

Today the position of a drag comes from ToDragLocation, which adds the pointer's travel since the stored last mouse position to startLocation and passes the sum through ToCanvasVector. Both coordinates come straight from the pointer. Nothing in that calculation, or in the handlers that feed it, looks at the keyboard: OnDragEnterFrom forwards e.X, e.Y and e.Effect, and the drop builds its position from e.X and e.Y alone. A user who wants to shift an element along its row has to keep a steady hand.

The comment on ToDragLocation already gives a good example. With a start of 100, 100 and a pointer going from 50, 50 to 60, 45, the result is 110, 95 before ToCanvasVector. Assuming that call leaves the value alone, the element moves 10 to the right and 5 up. The 5 is the unwanted part when the user only meant to go sideways. With Shift held I want 110, 100. If the pointer goes to 53, 62 instead, the present result is 103, 112, and the locked result should be 100, 112.

The natural place for the rule is ToDragLocation itself, because the preview and the drop both go through it. UpdateDrag takes its delta as ToDragLocation minus startLocation, while OnDragDropFrom hands the ToDragLocation result to MoveElements together with startLocation. If I constrained only the delta in UpdateDrag, the preview would slide neatly along the row and the drop would then put the elements at the unconstrained point. Constraining the shared location means the two cannot disagree for the same pointer position and the same keys.

Order matters inside that method. I apply the lock after ToCanvasVector, which is probably where grid snapping happens. The fixed coordinate is then copied from startLocation and never passes through any rounding, so subtracting startLocation gives exactly zero on that axis. Locking first and converting afterwards could pull an element that sits off the grid onto a grid line in the very direction the user asked to hold still. The price is that the longer direction is judged on converted distances, which I think is right, since those are the distances the elements would actually move.

For the key I use DragEventArgs.KeyState, where Shift is the bit with value 4. A drag with the left button and Shift held reports 5, and 5 & 4 is non-zero; with Ctrl instead of Shift it reports 9, and 9 & 4 is zero. Control.ModifierKeys would be the other candidate, but the event already carries the state that belongs to its own coordinates, so reading it there keeps position and keys in step. I store the answer in a field because the scroll timer has no drag event to ask; currentEffect is a field the tool already keeps in a similar spirit.

Pressing Shift without moving the mouse also has to work. Since the delta is computed from the locked location, changing the key state changes the delta whenever the pointer is off both axes, so an event at the same point no longer counts as unchanged. With the first example, the delta goes from 10, -5 to 10, 0 as soon as an event arrives with Shift down, and back again on release. The comment on UpdateDrag says repeated events at the same point do not re-place the elements; that now needs the qualification that Shift is unchanged. I rely on the drag loop raising events on key changes, which Windows does.

I considered fixing the axis the first time Shift is seen and holding it until release. That avoids a jump when the pointer crosses the diagonal, but a user whose first few pixels go the wrong way is then stuck with the wrong axis. Re-evaluating on each update lets the user change direction by simply moving further the other way, and needs no extra state transitions. The cost is that the preview swaps direction near the diagonal. A tie has to go somewhere, so equal distances choose horizontal: 100, 100 to 120, 120 becomes 120, 100.

Auto-scroll is the part that is easy to forget. The timer asks GetScrollEdges which edges the pointer is near and carries on for any of them. With a horizontal lock and the pointer drifting into the top zone, the view would pan vertically while the elements are meant to stay on their row. The pan probably also feeds back into the calculated travel, so it could even flip the lock to vertical without the user moving at all. I therefore mask the edges by the current axis before the None check: a horizontal lock keeps Left and Right, a vertical one keeps Top and Bottom.

Masking at that point means the existing None branch does the rest. A pointer at the top edge under a horizontal lock yields None, clears isScrollPending and returns, just as if it were in the middle of the view. In a corner, Left | Top, which is 5, becomes Left, so only the horizontal part survives. The comment on isScrollPending says it is cleared when the pointer leaves every zone, so I adjust it to mean the zones that may pan.

Neither new field needs resetting when a drag begins. Every drag event sets isAxisLocked before it asks for a location, and the location calculation always writes dragAxis, going back to Both when Shift is up. The timer is enabled in OnDragEnterFrom only after that update has run. Copies need no separate handling either: the drop computes one location and passes it to MoveElements whichever set of elements is in play.

One thing still has to be checked: what the surface makes of Shift when it picks the effect. Windows conventionally treats Shift as asking for a move and Ctrl with Shift as asking for a link. If the surface chooses an effect that is neither Copy nor Move for the combination, a locked copy would probably not preview, and that choice would have to be settled there, not here.

Tests should pin the two example positions, the tie going horizontal, and a drag without Shift still giving 110, 95. They should also cover toggling Shift at a fixed pointer position, a drop with KeyState 4 landing where the last locked preview was, and a corner pointer under each lock panning along one axis only. An off-grid element dragged with the lock on is worth a case too, since its fixed coordinate must come out exactly equal to where it started.

@@ -121,6 +121,16 @@
 // ---- Dragging State
 internal sealed class DragDropTool : ContinuousTool {
 	/// <summary>
+	/// Directions the dragged elements may move in. Both is a free drag; the other two apply while
+	/// Shift is held.
+	/// </summary>
+	private enum DragAxis {
+		Both,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
 	/// Edges of the view the pointer is near; a corner combines two flags, e.g. Left | Top = 5.
 	/// </summary>
 	[Flags]
@@ -251,6 +261,7 @@
 	/// </summary>
 	public override void OnDragEnterFrom(DragEventArgs e, RootDesigner sourceDesigner) {
 		if (sourceDesigner == null) return;
+		this.isAxisLocked = DragDropTool.IsShiftPressed(e);
 		this.UpdateDrag(new Vector(e.X, e.Y), e.Effect);
 		if (sourceDesigner == this.designer && !this.scrollTimer.Enabled) { // start auto-scrolling.
 			this.scrollTimer.Enabled = true;
@@ -259,7 +270,8 @@
 
 	/// <summary>
 	/// An unchanged delta returns early, so repeated events at the same point do not re-place the
-	/// elements.
+	/// elements. Pressing or releasing Shift can change the delta without any pointer movement, and
+	/// the elements are then re-placed.
 	/// </summary>
 	private void UpdateDrag(Vector location, DragDropEffects effect) {
 		Vector delta = this.ToDragLocation(location) - this.startLocation;
@@ -283,6 +295,13 @@
 
 		// Retrieve region.
 		ScrollEdges inDropZone = this.GetScrollEdges(controlLocation);
+
+		// A drag locked to one axis pans the view along that axis only.
+		if (this.dragAxis == DragAxis.Horizontal) {
+			inDropZone &= ScrollEdges.Left | ScrollEdges.Right;
+		} else if (this.dragAxis == DragAxis.Vertical) {
+			inDropZone &= ScrollEdges.Top | ScrollEdges.Bottom;
+		}
 
 		if (inDropZone == ScrollEdges.None) {
 			this.isScrollPending = false;
@@ -496,10 +515,40 @@
 	/// <summary>
 	/// Adds the pointer's travel since the stored last mouse position, in child coordinates, to the
 	/// start location. Start 100, 100 with the pointer moving from 50, 50 to 60, 45 gives 110, 95
-	/// before ToCanvasVector.
+	/// before ToCanvasVector. The axis lock is applied last, so the preview and the drop share it.
 	/// </summary>
 	private Vector ToDragLocation(Vector location) {
-		return base.ToCanvasVector(this.startLocation + this.designer.ToChildPoint(location) - this.designer.ToChildPoint((Vector)this.designer.GetLastMousePosition()));
+		Vector dragLocation = base.ToCanvasVector(this.startLocation + this.designer.ToChildPoint(location) - this.designer.ToChildPoint((Vector)this.designer.GetLastMousePosition()));
+		return this.LockToAxis(dragLocation);
+	}
+
+	private static bool IsShiftPressed(DragEventArgs e) {
+		const int shiftKeyState = 4; // bit of DragEventArgs.KeyState
+		return (e.KeyState & shiftKeyState) != 0;
+	}
+
+	/// <summary>
+	/// While Shift is held, keeps only the longer of the horizontal and vertical distances from the
+	/// start location; equal distances count as horizontal. Start 100, 100 with location 110, 95
+	/// gives 110, 100. Without Shift the location is returned as it is.
+	/// </summary>
+	private Vector LockToAxis(Vector location) {
+		if (!this.isAxisLocked) {
+			this.dragAxis = DragAxis.Both;
+			return location;
+		}
+
+		double horizontal = Math.Abs(location.X - this.startLocation.X);
+		double vertical = Math.Abs(location.Y - this.startLocation.Y);
+		if (vertical > horizontal) {
+			this.dragAxis = DragAxis.Vertical;
+			location.X = this.startLocation.X;
+		} else {
+			this.dragAxis = DragAxis.Horizontal;
+			location.Y = this.startLocation.Y;
+		}
+
+		return location;
 	}
 
 	/// <summary>
@@ -569,6 +618,7 @@
 		// Required to keep track of element changes.
 		DesignerTransaction designerTransaction = this.designer.CreateDesignerTransaction(description);
 		try {
+			this.isAxisLocked = DragDropTool.IsShiftPressed(e);
 			Vector delta = this.ToDragLocation(new Vector(e.X, e.Y));
 			// A move whose MoveElements call returns false is cancelled, while a copy is committed
 			// either way.
@@ -632,8 +682,18 @@
 	private DragDropEffects currentEffect;
 
 	/// <summary>
-	/// Set on the first tick inside an edge zone, and cleared when the pointer leaves every zone or
-	/// the drag ends.
+	/// True if Shift was held at the last drag event; kept for timer-driven updates.
+	/// </summary>
+	private bool isAxisLocked;
+
+	/// <summary>
+	/// The axis chosen by the last location update; Both while Shift is not held.
+	/// </summary>
+	private DragAxis dragAxis;
+
+	/// <summary>
+	/// Set on the first tick inside an edge zone that may pan, and cleared when the pointer leaves
+	/// every such zone or the drag ends.
 	/// </summary>
 	private bool isScrollPending;
 
